The battle rule tests all act on one game in this process, but several of them check many rules at once and tidy up only on their last lines. When an early check fails, the remaining rules go unchecked, and skills, monsters or a listener stay behind for later tests; the raised chance of a pet drop stays even after a pass. We want each rule to pass or fail under its own name, and those leftovers taken back however a test ends. Every present check must stay, and the exact point at which a blow kills should be covered too.

These tests run the game's classes in the test process, and `pm.player` is reached through a singleton, so the hero that one test alters is very probably the hero the next test meets. That makes two habits of the present code expensive. Unrelated rules are packed into one test, and whatever a test puts into the game is taken out by statements at the very end, which run only if every assertion before them holds.

The hurt test shows the first habit best. It checks a crit against defence, then elements, then death, then a dodge, then a shield, all in one method. Suppose the armoured target reports 760 where 750 is expected. Under the present lines the method stops at that assertion, so nothing is learned about elements, dodging or shields, and the one failing name covers five rules. With the rules apart, the same fault fails only the crit test and the others still give their answers.

The second habit shows in the test of legacy blasts. It gives the hero C002103 and C002005, checks the monster's attack and the explosion's text, and only then calls `RemoveSkill` twice and destroys the monster. If the attack is not 0.8 of its former value, both skills stay on the hero and the monster stays in the scene. The card skill test has the same shape with C512001, and the buff, clip and pet tests leave an object behind in the same way.

The boss floor test is worse, because it leaks on success. It sets `bossDropChancePet.baseValue` to 1 so that the pet is certain to drop, and nothing sets it back. Any later test that kills a boss then does so with a certain drop. I do not see one that depends on this now, but such a dependence would be hard to trace, since it would follow the order in which the tests happen to run.

I could wrap each body in try and finally. That works, but every test would carry its own nesting, and each object would have to be declared outside the block to be reachable from the cleanup. xUnit already makes a fresh instance of the class for each test and calls `Dispose` on it whether the test passes or fails. So I let the class implement `IDisposable` and keep a stack of actions, each pushed next to the thing it takes back.

A stack rather than a list, because the reverse order is the natural one: what is made last may lean on what is made first. In the blast test the skill is added and then the monster is made, so the monster goes first and the skill after it. Nothing there seems to need that order, but it is the one that cannot surprise when a later test does stack dependent things.

Three small helpers cover almost all the uses. `Made` registers a game object for destruction and returns it, `AddSkill` gives the hero a skill and registers its removal, and `PlacedMonster` builds the role with model 252 that the buff and blast tests both write out by hand today. `Made` first asks whether the object still exists, because the game may have destroyed it during the test. The hurt targets go through it as well; at present `Target` creates them and nothing destroys them.

`AddSkill` and the drop chance both hold on to the hero they changed, in a local variable, instead of asking `pm.player` again during cleanup. If the game were to replace its player during a test, the removal should still reach the one that was given the skill. The level listener is registered for removal in the same fashion, straight after it is attached, so a throw inside `AddExp` no longer leaves it on the hero.

For the split itself I keep the numbers as they stand. The blow of 1000 with a certain crit against defence 100 still has to come to 750 and leave 250. The mixed blow of 600 still has to come to 675, and I add that the target is left with 325, which follows from its 1000 HP. The 400 that finishes it stays in the same test, because it depends on that wounded state. The shield test also gains a check: the second blow of 500 must leave 500 HP, where today only the reported attack is read.

One boundary is missing altogether. The only death among the hurt checks is 400 against 325 HP, well past the limit, so a rule that required HP to fall below zero would pass unnoticed. A plain target of 1000 HP with no defence gives clean cases: 999 must leave it alive and 1000 must kill it. The present shield case already shows a plain 500 arriving as 500, so I expect no rounding to disturb those two values. Both the returned `dead` and the body's own `isDead` are compared, since they could drift apart.

The dodge check becomes a count instead of a flag. With the flag, a body that announces the same dodge twice looks the same as one that announces it once. One blow should give exactly one announcement, and the count says so while still proving that the event fires at all.

The experience test needs the most care, because its second half quietly relies on the first. The pet is checked against a hero who has just gained a level; if the pet test stood alone with a hero at level 1, it could pass without the pet ever climbing. So the pet test first gives the hero `needExp + 10` itself, and asserts that the pet starts below him before feeding it a billion experience. I take the 1 passed to `GetPet` to be the pet's level, which that assertion confirms or refutes at once.

Not everything on the hero is restored. The level he gains in the two experience tests stays, as it does today, and there is now one more gain because the pet test raises him for itself. I leave that alone: undoing a level would mean writing into state whose side effects I would have to guess. The note on the class therefore names what is taken back and says that gained levels remain, so nobody reads it as a promise of a clean game.

The monster and clip test divides into two, and the clip half keeps its check that the monster is alive, because the clip hangs on it. The blast test divides the same way: one part uses C002103 alone, the other reads the explosion text of C002005 alone. Each effect is reached through its own skill's `SE`, so the two are probably independent, but a first run has to confirm that neither skill needs the other. Should that fail, it would itself be worth knowing, since the present test would have been hiding it.

@@ -65,17 +65,63 @@
 
 /// <summary>
 /// The rules that battle rests on, a boss floor's end and the hero's death, run in this process through
-/// the game's classes on the host's scene.
+/// the game's classes on the host's scene. They share one game, so each rule has a test of its own, and the
+/// objects, skills, listeners and drop chance a test puts into the game are taken back when it ends, passed
+/// or failed. The levels the hero gains stay.
 /// </summary>
 [Collection("Game in this process")]
-public class BattleRuleTests
+public class BattleRuleTests : IDisposable
 {
     private static PlayerManager pm => Singleton<PlayerManager>.Instance;
 
+    /// <summary>What takes back each thing the test put into the game, the latest on top.</summary>
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+        {
+            undo.Pop()();
+        }
+    }
+
+    /// <summary>Has the object destroyed when the test ends, unless the game destroys it before.</summary>
+    private GameObject Made(GameObject g)
+    {
+        undo.Push(() =>
+        {
+            if (g)
+            {
+                UnityEngine.Object.Destroy(g);
+            }
+        });
+        return g;
+    }
+
+    /// <summary>Gives the hero the skill until the test ends.</summary>
+    private Skill AddSkill(string id)
+    {
+        Player hero = pm.player;
+        Skill skill = hero.skillCardController.AddSkill(id);
+        undo.Push(() => hero.skillCardController.RemoveSkill(skill));
+        return skill;
+    }
+
+    /// <summary>The role of a monster of model 252 with its main body, ready to be acted on.</summary>
+    private Role PlacedMonster()
+    {
+        GameObject g = Made(Placeholder.Make("monster"));
+        Role role = g.AddComponent<Role>();
+        g.AddComponent<Body>().main = true;
+        role.SetModel(MonsterManager.CreateMonsterModel("252"));
+        role.Init();
+        return role;
+    }
+
     /// <summary>A role of 1000 HP with one body, outside the scene.</summary>
-    private static Body Target(Action<Property> set)
-    {
-        var g = new GameObject("target");
+    private Body Target(Action<Property> set)
+    {
+        GameObject g = Made(new GameObject("target"));
         g.SetActive(false);
         Role role = g.AddComponent<Role>();
         role.property.maxHP.baseValue = 1000;
@@ -87,14 +133,19 @@
     }
 
     [Fact]
-    public void HurtWeighsCritElementsAndDefenceAndStopsAtDodgeOrShield()
+    public void ACritRaisesABlowAndDefenceLowersIt()
     {
         Body armoured = Target(p => p.defense.baseValue = 100);
         HurtData crit = armoured.Hurt(1000, 1f, 0.5f, null, null, null);
         Assert.True(crit.crit);
         Assert.Equal(new BigInteger(750), crit.attack);
+        Assert.False(crit.dead);
         Assert.Equal(new BigInteger(250), armoured.hp);
-
+    }
+
+    [Fact]
+    public void ElementsWeighTheAttackersBonusAndTheTargetsResistance()
+    {
         // Half physical, half fire: the attacker doubles its fire half, the target resists half of it.
         Role attacker = Target(p => p.fireAttack.baseValue = 1f).role;
         Body fireproof = Target(p => p.fireResistance.baseValue = 0.5f);
@@ -102,31 +153,51 @@
         Assert.False(mixed.crit);
         Assert.Equal(new BigInteger(675), mixed.attack);
         Assert.False(mixed.dead);
+        Assert.Equal(new BigInteger(325), fireproof.hp);
+        // A later blow of more than what is left ends it.
         Assert.True(fireproof.Hurt(400, 0f, 0f, null, null, null).dead);
         Assert.True(fireproof.isDead);
-
+    }
+
+    [Theory]
+    [InlineData(999, false)]
+    [InlineData(1000, true)]
+    public void ABlowKillsFromTheTargetsLastHpOn(int attack, bool dead)
+    {
+        Body target = Target(p => { });
+        HurtData blow = target.Hurt(attack, 0f, 0f, null, null, null);
+        Assert.Equal(new BigInteger(attack), blow.attack);
+        Assert.Equal(dead, blow.dead);
+        Assert.Equal(dead, target.isDead);
+    }
+
+    [Fact]
+    public void ADodgeLetsTheWholeBlowPassAndIsToldOnce()
+    {
         Body nimble = Target(p => p.dodge.baseValue = 1f);
-        bool dodged = false;
-        nimble.onDodge.AddListener(d => dodged = true);
+        int dodges = 0;
+        nimble.onDodge.AddListener(d => dodges++);
         nimble.Hurt(500, 1f, 1f, null, null, null);
+        Assert.Equal(1, dodges);
+        Assert.Equal(new BigInteger(1000), nimble.hp);
+    }
+
+    [Fact]
+    public void AShieldTakesOneBlowAndTheNextGoesThrough()
+    {
         Body shielded = Target(p => { });
         shielded.shield = 1;
         shielded.Hurt(500, 0f, 0f, null, null, null);
-        Assert.True(dodged);
-        Assert.Equal(new BigInteger(1000), nimble.hp);
         Assert.Equal(0, shielded.shield);
         Assert.Equal(new BigInteger(1000), shielded.hp);
         Assert.Equal(new BigInteger(500), shielded.Hurt(500, 0f, 0f, null, null, null).attack);
+        Assert.Equal(new BigInteger(500), shielded.hp);
     }
 
     [Fact]
     public void BuffsActWhileTheyLastThenEnd()
     {
-        GameObject g = Placeholder.Make("monster");
-        Role role = g.AddComponent<Role>();
-        g.AddComponent<Body>().main = true;
-        role.SetModel(MonsterManager.CreateMonsterModel("252"));
-        role.Init();
+        Role role = PlacedMonster();
         BigInteger hp = role.mainBody.hp;
         float speed = role.property.moveSpeed.value;
         var buff = new Buff(SkillManager.GetSkill("M100001"), 1.25f);
@@ -147,13 +218,22 @@
         Assert.Equal(hp - 20, role.mainBody.hp);
         Assert.Equal(speed, role.property.moveSpeed.value, 3);
         Assert.True(role.moveController.canMove);
-        UnityEngine.Object.Destroy(g);
-    }
-
-    [Fact]
-    public void AMonsterMadeOutsideARangeOutlivesItsFrameAndAHiddenClipShowsWhenPlayedAgain()
+    }
+
+    [Fact]
+    public void AMonsterMadeOutsideARangeOutlivesItsFrame()
     {
         Monster monster = RoleFactory.GetMonster("252");
+        Made(monster.gameObject);
+        Host.Command("wait 0.1");
+        Assert.True(monster);
+    }
+
+    [Fact]
+    public void AHiddenClipShowsWhenPlayedAgain()
+    {
+        Monster monster = RoleFactory.GetMonster("252");
+        Made(monster.gameObject);
         // The editor's clip on the monster: one frame, hidden at its end.
         var effect = new GameObject("effect");
         effect.transform.SetParent(monster.transform, false);
@@ -168,31 +248,28 @@
         Assert.False(effect.activeSelf);
         clip.Stand();
         Assert.True(effect.activeSelf);
-        UnityEngine.Object.Destroy(monster.gameObject);
-    }
-
-    [Fact]
-    public void LegacyBlastsLowerAttackAndTheirExplosionCritsOnlyWhereTheSkillSays()
-    {
-        Skill blast = pm.player.skillCardController.AddSkill("C002103");
-        Skill noCrit = pm.player.skillCardController.AddSkill("C002005");
-        GameObject g = Placeholder.Make("monster");
-        Role role = g.AddComponent<Role>();
-        g.AddComponent<Body>().main = true;
-        role.SetModel(MonsterManager.CreateMonsterModel("252"));
-        role.Init();
+    }
+
+    [Fact]
+    public void ALegacyBlastLowersItsTargetsAttack()
+    {
+        Skill blast = AddSkill("C002103");
+        Role role = PlacedMonster();
         float attack = role.property.attack.value;
         blast.SE.fireBlast.Use(role.mainBody);
         Assert.Equal(attack * 0.8f, role.property.attack.value, 3);
+    }
+
+    [Fact]
+    public void ALegacyExplosionCritsOnlyWhereTheSkillSays()
+    {
+        Skill noCrit = AddSkill("C002005");
         Assert.Contains("对半径", noCrit.SE.boom.tip);
         Assert.DoesNotContain("暴击", noCrit.SE.boom.tip);
-        pm.player.skillCardController.RemoveSkill(blast);
-        pm.player.skillCardController.RemoveSkill(noCrit);
-        UnityEngine.Object.Destroy(g);
-    }
-
-    [Fact]
-    public void ExpCarriesOverALevelAndAPetStopsShortOfTheHerosNextLevel()
+    }
+
+    [Fact]
+    public void ExpCarriesOverALevel()
     {
         Player hero = pm.player;
         int level = hero.level;
@@ -200,19 +277,27 @@
         BigInteger seen = -1;
         UnityEngine.Events.UnityAction check = () => seen = hero.exp;
         hero.onLevelChange.AddListener(check);
+        undo.Push(() => hero.onLevelChange.RemoveListener(check));
         BigInteger need = hero.needExp;
         BigInteger gained = BigIntegerUtils.Multiply(need + 10, 1 + hero.property.gainExp.value);
         hero.AddExp(need + 10);
-        hero.onLevelChange.RemoveListener(check);
         Assert.Equal(level + 1, hero.level);
         Assert.Equal(BigInteger.Zero, seen);
         Assert.Equal(gained - need, hero.exp);
-
+    }
+
+    [Fact]
+    public void APetStopsShortOfTheHerosNextLevel()
+    {
+        // The hero gains a level first, so that the pet starts below him and has levels to climb.
+        Player hero = pm.player;
+        hero.AddExp(hero.needExp + 10);
         Pet pet = RoleFactory.GetPet("324", 1);
+        Made(pet.gameObject);
+        Assert.True(pet.level < hero.level);
         pet.AddExp(BigInteger.Pow(10, 9));
         Assert.Equal(hero.level, pet.level);
         Assert.Equal(pet.needExp - 1, pet.exp);
-        UnityEngine.Object.Destroy(pet.gameObject);
     }
 
     /// <summary>Starts a mission of the type on the floor, as a map button does, its first guide closed.</summary>
@@ -230,7 +315,7 @@
     {
         StartMission(1, MapManager.MissionType.BattleScene);
         BattleUIPanel panel = UIManager.Instance.battleUIPanel;
-        Skill skill = pm.player.skillCardController.AddSkill("C512001");
+        Skill skill = AddSkill("C512001");
         PlayerSkillImage slot = panel.skillImageList.Single(s => s.skill == skill);
         MpController mp = pm.player.mpController;
         mp.mp = 0;
@@ -242,7 +327,6 @@
         var toasts = UIManager.Instance.alertPanel.GetComponentsInChildren<AlertText>().Select(a => a.text.text).ToList();
         Assert.Contains("魔法值不够", toasts);
         Assert.Contains("技能冷却中", toasts);
-        pm.player.skillCardController.RemoveSkill(skill);
     }
 
     [Fact]
@@ -253,7 +337,11 @@
         Assert.Equal("b1001", boss.modelId);
         Monster summoned = mm.currentMission.sceneController.AddMonster("252_2", UnityEngine.Vector3.zero);
         Assert.True(summoned.isFight);
-        pm.player.property.bossDropChancePet.baseValue = 1f;
+        // The pet is made certain to drop, for this test only.
+        Player hero = pm.player;
+        var chance = hero.property.bossDropChancePet.baseValue;
+        undo.Push(() => hero.property.bossDropChancePet.baseValue = chance);
+        hero.property.bossDropChancePet.baseValue = 1f;
         int pets = pm.petList.Count;
         foreach (Role monster in new[] { boss, summoned })
         {
